The cash and bank report always lists every row that UP_MF_CashBankReport returns, including accounts that have nothing to show for the chosen period. With many dormant accounts, the few that matter are hard to find. Please let the user leave out detail rows whose figures are all zero, through a query value named HideZero that is off in the default plan. Group rows should stay, so that the structure of the list survives. The row count must match what is listed and the totals must not change. Requests that do not send the value should get the same report as today.

Today DoQuery sends three parameters to UP_MF_CashBankReport, a begin date, an end date and the user ID, stores the table that comes back and returns it as it is. Nothing in that path looks at the figures, so an account with zeros everywhere takes up a line just like one with real movement. GetSysPlan offers only the two dates, so the user has no way to ask for less.

I want one extra query value, HideZero, read from queryParams in the same way as the dates. When it is missing it counts as false, which means a page or a saved plan that knows nothing of it keeps getting the full list. I also put it into GetSysPlan as false, so the default plan states the choice openly next to the dates. The page probably still needs a checkbox that sends the value; until it does, the report looks as it does now.

The obvious alternative is to pass the flag to the stored procedure as another parameter. That would make this code depend on a database change being rolled out at the same moment, and a procedure that does not know the parameter would reject the call. The whole result set is already in memory here, since first and count are not sent, so filtering the table costs one pass and needs nothing from the database.

Where the filter sits matters more than how it is written. The header comment says DoSum reads the stored table for the row count and relies on DoQuery having run first. If I trimmed the rows only for display, the count would still include the hidden ones and the pager would promise rows that never appear. So I filter the table held in the field before DoQuery returns it, and list and count then come from the same rows.

The totals are safe for a simple reason. The summary adds five columns over rows whose SonNum is "0", and I remove a row only when all five of those columns are zero or empty. Taking zeros out of a sum does not change it. It also means I have to test the same five columns and not just Total: an account that takes in 300 and pays out 300 may end with no balance, yet it has movement and belongs in the report.

Rows with any other SonNum stay, whatever their figures are. They are probably the group lines above the detail rows, and a group can show zeros because its children cancel out, for instance 200 and -200. Dropping it would leave those children without their heading. The price is that a group whose children are all hidden remains as a bare line. I accept that, because nothing in these lines tells me which row belongs to which group, and guessing from row order would be fragile.

Take a result of three rows: one with SonNum "2" and Total 500, one with SonNum "0" and Total 500, and one with SonNum "0" and zeros in all five columns. At present all three are returned, and with HideZero false or absent that remains so. With HideZero true the third row goes, two rows are returned and stored, and the sum of Total over the "0" rows is 500 either way.

Empty database values need a decision. Convert.ToDecimal throws on DBNull, and I do not want the filter to fail on a row that simply has no figure, so an empty cell counts as zero here. A detail row with nothing but empty cells is therefore hidden, while a row with one real figure and some empty cells is kept. The comparison is on the exact value, so a remainder such as 0.001 keeps its row even if the page rounds it to 0.00. That seems right to me, since such a remainder is something an accountant may want to see.

Two smaller points concern the removal itself. I walk the rows from the last to the first, because removing at an index shifts everything after it and a forward loop would skip the neighbour of each removed row. I also run the filter only when there is a table, so a call that yields none still returns none. An empty table passes through the loop untouched.

A test should pin down the default first: without HideZero, every row comes back in the same order. With it on, it should check that an all-zero "0" row disappears, that two such rows in sequence both disappear, that an all-zero row with SonNum "2" stays, and that a "0" row with only addTotal and reTotal filled stays. Last, the row count should equal the number of rows returned, and the five totals should be the same with the value on and off.

@@ -1,7 +1,8 @@
 /*
  * Shows a cash and bank report for a date range. CashBankReport sets a detail-permission flag and
  * hands paging to CashBankRepotPagerSource. That source calls UP_MF_CashBankReport without paging
- * parameters and keeps the returned table in a field. DoSum then reads the stored table for the
+ * parameters, takes out detail rows without figures when the HideZero query value is set, and
+ * keeps the resulting table in a field. DoSum then reads the stored table for the
  * row count and, when the ReportSum setting is nonzero, totals five columns over rows whose SonNum
  * is "0". DoSum relies on DoQuery having run first on the same instance.
  */
@@ -34,7 +35,9 @@
             HashObject sysPlan = new HashObject()
             {
                 {"BillStartDate",System.DateTime.Now.Date},
-                {"BillEndDate",System.DateTime.Now.Date}
+                {"BillEndDate",System.DateTime.Now.Date},
+                // Off by default: every row of the report is listed.
+                {"HideZero",false}
             };
             return sysPlan;
         }
@@ -75,6 +78,15 @@
         /// </summary>
         [NonSerialized]
         DataTable table;
+
+        /// <summary>
+        /// The columns that DoSum totals. A detail row counts as empty only when all of them are zero.
+        /// </summary>
+        private static readonly String[] FigureColumns = new String[]
+        {
+            "Total", "BQTotal", "reTotal", "addTotal", "cqtotal"
+        };
+
         public CashBankRepotPagerSource(IHashObject _params)
             : base(D9.BLL.SessionManager.ConnectionString)
         {
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// first and count are not sent to the procedure; the full result set it returns is stored
-        /// and returned.
+        /// and returned. When the HideZero query value is true, detail rows without figures are
+        /// taken out first, so that the list and the row count in DoSum agree.
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper, Int32 first, Int32 count)
         {
@@ -95,7 +108,43 @@
                 .AddParameter("@UserID",SessionManager.UserID);
 
             table = dbHelper.ExecuteProcedure("UP_MF_CashBankReport");
+            if (table != null && queryParams.GetValue<bool>("HideZero", false))
+            {
+                RemoveZeroRows(table);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Removes the rows whose SonNum is "0" and whose figures are all zero. Rows with any other
+        /// SonNum stay, even when their own figures are zero.
+        /// </summary>
+        private static void RemoveZeroRows(DataTable source)
+        {
+            // Goes backwards, so that a removal does not shift the rows still to be checked.
+            for (Int32 i = source.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = source.Rows[i];
+                if (dr["SonNum"].ToString() == "0" && IsZeroRow(dr))
+                {
+                    source.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every figure column of the row is zero or DBNull.
+        /// </summary>
+        private static Boolean IsZeroRow(DataRow dr)
+        {
+            foreach (String column in FigureColumns)
+            {
+                if (dr[column] != DBNull.Value && Convert.ToDecimal(dr[column]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override IHashObject DoSum(DbHelper dbHelper, out Int32 itemCount)
